A driver cash point list can be shown row by row, but nothing in the record class says what those rows add up to for each driver. Anyone who wants to know how much a driver paid in and took out over a listed period has to add the figures up themselves. From a filled cash point table, we want a second display table with one row per driver: driver, company name, number of entries, total deposited, total withdrawn and the difference. Large sums must not overflow. The existing list table and its columns must stay exactly as they are.

The record class describes a single cash point entry, and its header says as much: makeTableSchema builds the columns of a display table, and setObj fills the fields from a result row. The comment on the amount fields is just as plain, saying that deposit_amount, deposit, withdraw and new_amount are only stored. Nothing there works across several entries, so the per-driver sum is simply missing, and any form that wants it would have to write its own loop.

That matters because the cash point list dialog and the driver cash point list view both build their tables through makeTableSchema. If each grew its own totals, the two could drift apart on details such as how a removed row or a large sum is treated. The column names belong to this class, so the code that adds those columns up belongs here as well.

I want the result to be a DataTable, because that is what this class already hands to the forms. One static method, makeDriverTotalSchema, adds the columns, and a second, makeDriverTotalRows, fills them from a source table. This keeps the habit of preparing the schema first and the rows afterwards, and the caller can bind the result in the same manner as the list.

The tempting shortcut is to put totals into the existing table, either as an extra summary row or as a computed column. I reject both. A summary row would look like a real entry to any code that walks the list, and a new column could turn up in a grid that generates its columns from the table. A separate table leaves makeTableSchema with exactly the columns it adds today, so the two forms that call it get what they get now.

Which figures to add up needs some care. The header speaks of deposit and withdrawal amounts with a balance, and new_amount is probably that balance after the entry. Summing balances gives a meaningless number, and picking the last one depends on how the list is sorted, which this class does not know. I therefore total deposit and withdraw only, and give their difference as net_total. The net is the movement within the listed rows, not the driver's balance, and the comment on the new method has to say so.

The difference assumes that withdraw holds a positive amount. Having two separate fields for the two directions makes that likely, since a signed amount would need only one. It still has to be checked against real rows before a form displays net_total, because a negative withdraw would be added instead of taken off.

Consider a table with three entries: driver 7 with deposit 5000 and withdraw 0, driver 9 with deposit 3000 and withdraw 0, and driver 7 again with deposit 0 and withdraw 2000. Today the class can supply only the columns for those three rows and has no answer per driver. With the new method the totals table holds two rows. Driver 7 has entry_count 2, deposit_total 5000, withdraw_total 2000 and net_total 3000; driver 9 has 1, 3000, 0 and 3000.

The width of the sums is the second thing to settle. The deposit field is an int, so one entry always fits, but a sum need not. Two deposits of 1,500,000,000 make 3,000,000,000, which is beyond the int maximum of 2,147,483,647 and would wrap to a negative number in ordinary unchecked arithmetic. I keep the running sums as long and declare the three total columns as long too, so that example comes out as 3,000,000,000 from end to end.

For grouping I use driver_id rather than driver_name, since two drivers can share a name. The names are taken from the first row found for that id, so a driver listed under two company names gets one line with the first of them. Splitting by company as well would give several lines for one driver, which is not what is wanted here. Rows whose driver id reads as 0 end up together in one line; I prefer that to dropping them, because then the totals still cover the whole list.

The order of the result should be predictable. A Dictionary finds the running sum for a driver quickly, but its enumeration order is not something to rely on. I keep a List beside it in order of first appearance, so the totals follow the sorting of the source list. In the example that gives driver 7 and then driver 9. A small private class, DriverTotal, holds the sums while the rows are gathered; it stays internal because callers only need the table.

A DataTable has one trap here: a row removed with Delete can remain in Rows until AcceptChanges is called, and reading its current values throws. One such row would otherwise spoil the whole calculation. Since it is no longer part of the list for the user, I skip it by its RowState before reading any column.

Errors follow the pattern that already closes the last method of the class, where the catch hands ex.Message to AppCore.detectException with false. I clear the destination rows before reading anything, and write new rows only once every source row has been gathered. A failed read, for example because of a missing column, then leaves an empty totals table rather than sums from an earlier list next to a new one. Clearing first also means that a refresh can call the method again on the same table without doubling its lines.

The values are read through the KnUtil row readers, so the totals should treat a cell as the rest of the program does. I expect an empty amount to come back as 0, but that depends on those helpers and still has to be checked. The comments need to keep up too: the header should mention the second table, the amounts comment should say which two fields are totalled, and the makeTableSchema comment should name the columns that the totals depend on, so that nobody renames one unawares.

A test should pin down the three-row example with its counts, sums and order, and the two large deposits that pass the int limit. It should also delete one row without accepting changes and expect that row to be left out, call the method twice and expect the same number of lines, and pass an empty source and expect an empty result. A last check on makeTableSchema, that its column list is unchanged, protects the forms that already use it.

@@ -2,10 +2,12 @@
  * Holds one driver cash point record. It carries the owning company and driver, the deposit type,
  * deposit and withdrawal amounts with a balance, registration details, a counterparty and a linked
  * order. In this code the record is read-only: makeTableSchema builds the columns of a display
- * table and setObj fills the fields from a result row. No method here writes to the database or
- * fills a row from the object.
+ * table and setObj fills the fields from a result row. makeDriverTotalSchema and
+ * makeDriverTotalRows build a second display table with one totals row per driver. No method here
+ * writes to the database or fills a row from the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Lanlabex.Utility;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// deposit_amount, deposit, withdraw and new_amount are only stored; no method here
-        /// computes new_amount from the others.
+        /// computes new_amount from the others. Over a whole table, makeDriverTotalRows totals
+        /// deposit and withdraw only.
         /// </summary>
         public int deposit_amount;
         public int deposit;
@@ -58,6 +61,20 @@
         public DateTime standard_datetime;
 
         /// <summary>
+        /// Running sums of one driver while makeDriverTotalRows goes through a table. The sums are
+        /// long because many int amounts together can exceed the int range.
+        /// </summary>
+        private class DriverTotal
+        {
+            public int driver_id;
+            public string driver_name;
+            public string company_name;
+            public int entry_count;
+            public long deposit_total;
+            public long withdraw_total;
+        }
+
+        /// <summary>
         /// Resets every field, using empty strings for text, zero for numbers and DateTime.MinValue
         /// for every date.
         /// </summary>
@@ -98,7 +115,8 @@
         /// <summary>
         /// Adds columns with DataColumnCollection.Add, which throws DuplicateNameException if a
         /// column name already exists, so the table must not already hold any of these names. There
-        /// is no source_object column here.
+        /// is no source_object column here. makeDriverTotalRows reads driver_id, driver_name,
+        /// company_name, deposit and withdraw by these names.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
@@ -135,6 +153,22 @@
         }
 
         /// <summary>
+        /// Adds the columns of the totals table that makeDriverTotalRows fills. As in
+        /// makeTableSchema, the table must not already hold any of these names.
+        /// </summary>
+        public static void makeDriverTotalSchema(ref DataTable _des_table)
+        {
+            _des_table.Columns.Add("driver_id", typeof(int));
+            _des_table.Columns.Add("driver_name", typeof(string));
+            _des_table.Columns.Add("company_name", typeof(string));
+
+            _des_table.Columns.Add("entry_count", typeof(int));
+            _des_table.Columns.Add("deposit_total", typeof(long));
+            _des_table.Columns.Add("withdraw_total", typeof(long));
+            _des_table.Columns.Add("net_total", typeof(long));
+        }
+
+        /// <summary>
         /// Reads every field except company_id, which keeps the value it had before the call. A
         /// null row returns at once and leaves the object unchanged.
         /// </summary>
@@ -183,5 +217,65 @@
                 AppCore.detectException(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Replaces the rows of _des_table with one totals row per driver_id of _src_table, in order
+        /// of first appearance. The names come from the first row of each driver. net_total is
+        /// deposit_total less withdraw_total, so it is the movement within the rows and not the
+        /// balance of the driver.
+        /// </summary>
+        public static void makeDriverTotalRows(DataTable _src_table, DataTable _des_table)
+        {
+            // The old rows go first, so a failing read leaves no totals rather than outdated ones.
+            try
+            {
+                _des_table.Rows.Clear();
+
+                Dictionary<int, DriverTotal> total_map = new Dictionary<int, DriverTotal>();
+                List<DriverTotal> total_list = new List<DriverTotal>();
+
+                foreach (DataRow src_row in _src_table.Rows)
+                {
+                    // A deleted row can stay in Rows until AcceptChanges, and reading it throws.
+                    if (src_row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    int key = KnUtil.getDataRowInt32(src_row, "driver_id");
+                    DriverTotal total;
+                    if (!total_map.TryGetValue(key, out total))
+                    {
+                        total = new DriverTotal();
+                        total.driver_id = key;
+                        total.driver_name = KnUtil.getDataRowString(src_row, "driver_name");
+                        total.company_name = KnUtil.getDataRowString(src_row, "company_name");
+                        total_map.Add(key, total);
+                        total_list.Add(total);
+                    }
+
+                    total.entry_count++;
+                    total.deposit_total += KnUtil.getDataRowInt32(src_row, "deposit");
+                    total.withdraw_total += KnUtil.getDataRowInt32(src_row, "withdraw");
+                }
+
+                foreach (DriverTotal item in total_list)
+                {
+                    DataRow des_row = _des_table.NewRow();
+                    des_row["driver_id"] = item.driver_id;
+                    des_row["driver_name"] = item.driver_name;
+                    des_row["company_name"] = item.company_name;
+                    des_row["entry_count"] = item.entry_count;
+                    des_row["deposit_total"] = item.deposit_total;
+                    des_row["withdraw_total"] = item.withdraw_total;
+                    des_row["net_total"] = item.deposit_total - item.withdraw_total;
+                    _des_table.Rows.Add(des_row);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCore.detectException(ex.Message, false);
+            }
+        }
     }
 }
